ClearHost is all or nothing: resetting an element's stored parameters also wipes the link to its host, because the host id and the extension stamp are blanked with everything else. A caller who only wants to discard the stored content must remember the host and link the element again afterwards.

Please let callers choose to clear an element while its link survives, in both parameter sets. Only a link stamped by this extension should survive; one left by another extension should still be removed. Existing ClearHost calls must keep clearing everything, exactly as today.

ClearHost takes only an element and blanks every slot in both parameter sets. Among the slots it empties are Id and Extension, and those two are precisely what SetHostId writes: first the extension name into Extension, then the host's id into Id. So the method that discards an element's content also destroys the pointer to its host, and nothing in its signature lets a caller ask for one without the other.

Doing this from outside is awkward. The caller would have to read the host first, clear, and then call SetHostId again. SetHostId writes one Id and one Extension per call, while clearing touches both parameter sets, so a link that existed in both would probably come back in only one. There is also a moment when the element has no link at all, and a failure there loses it for good. Never blanking the two slots avoids all of that.

I want an overload of ClearHost with a boolean KeepLink, and the existing one-argument method passing false to it. A boolean suits this class, and the choice really is binary. The alternative of a separate method that blanks only content would need its own copy of the slot list, and the two lists could drift apart when a slot is introduced. With one body, Group, New, Position and the rest are handled in a single place whichever way the caller goes.

The two slots have to be treated as a pair. An Id without the Extension stamp is a number nobody claims, and a stamp without an Id names an extension but points nowhere. One condition therefore guards both writes. The remaining slots, including the buffers and Group, are blanked in either mode, because they are content and not part of what SetHostId stores.

The less obvious case is an element whose Extension slot names a different extension. Keeping that stamp while emptying everything around it would leave the other extension's mark on an element whose content is gone, and this extension has no link there to preserve. So KeepLink only applies where the Extension slot equals ExtensionName; otherwise both slots are blanked as they are now. The comparison has to happen before Extension is overwritten, and inside each pass, since the two parameter sets may hold different stamps. I am relying on GetValue reading the same set that SetValue is writing at that point, which is probably how the set selection works but deserves a check.

Take an element linked to host 17, with Id "17", Extension equal to ExtensionName and Group "g". Today ClearHost leaves all three empty. With KeepLink true, Group becomes empty while Id stays "17" and Extension stays as stamped. Calling the one-argument form still gives three empty slots. If the same element instead carries Extension "Other", then KeepLink true gives empty Id, Extension and Group, the same as today. In the false case the condition is settled by its first half, so Extension is not even read and the sequence of writes is unchanged.

Existing code keeps compiling because the old signature stays, still virtual. A subclass that overrides the one-argument form is still reached by callers of that form, though a call to the new overload goes past such an override; whether any exists still has to be checked. REXParametersControl2 overrides SetHostId and GetHostId and hands both on to this class, so it works with the same link. A null element still returns false, since that check now sits at the top of the overload that does the work. The class description and the remark in SetHostId should also say which slots form the link, so the pairing is not rediscovered by reading both methods.

A test should pin down four things: the one-argument call empties Id and Extension along with the rest; keeping the link leaves both untouched in each parameter set while the buffers and Group are emptied; a foreign stamp is removed even when keeping is requested; and a null element returns false through both forms. A mixed element, with this extension's stamp in one set and another's in the other, is worth including because it shows the decision is made per set.

@@ -6,8 +6,8 @@
  * LoadFromHost accepts an element only in the Ok or Copied state with a matching Extension slot,
  * collects the leading non-empty Data slots and hands them to OnLoadFromString, or to
  * OnCheckExtensionModuleData when only a header check is wanted. ClearHost blanks every slot in
- * both parameter sets, and SetHostId, GetHostId and GetHost reuse the Id slot to link an element
- * to a host.
+ * both parameter sets; on request it leaves this extension's link, the Id and Extension slots, in
+ * place. SetHostId, GetHostId and GetHost reuse the Id slot to link an element to a host.
  */
 using System.Collections.Generic;
 using REX.Common.Parameters;
@@ -237,6 +237,23 @@
         /// <returns>Clear result.</returns>
         public virtual bool ClearHost(TElement Element)
         {
+            // Without KeepLink every slot is blanked, the link included.
+            return ClearHost(Element, false);
+        }
+
+        /// <summary>
+        /// Clear operational parameters from host element, optionally keeping its link.
+        /// </summary>
+        /// <remarks>
+        /// The link is the Id slot together with the Extension slot. It is kept separately in each
+        /// parameter set, and only where the Extension slot names this extension.
+        /// </remarks>
+        /// <param name="Element">Host element.</param>
+        /// <param name="KeepLink">True to keep the link of this extension, false to clear
+        /// everything.</param>
+        /// <returns>Clear result.</returns>
+        public virtual bool ClearHost(TElement Element, bool KeepLink)
+        {
             if (Element == null)
             {
                 return false;
@@ -257,8 +274,16 @@
                 for (int j = 0; j < 10; j++)
                     SetValueBuffer(Element, ref mValue, j);
 
-                SetValue(Element, REXParameter.ParameterType.Id, ref mValue);
-                SetValue(Element, REXParameter.ParameterType.Extension, ref mValue);
+                // Id and Extension form the link, so they stay or go together. A link stamped by
+                // another extension is blanked even with KeepLink set. The stamp is compared here,
+                // before the Extension slot is overwritten.
+                if (!KeepLink || GetValue(Element, REXParameter.ParameterType.Extension) != ExtensionName)
+                {
+                    SetValue(Element, REXParameter.ParameterType.Id, ref mValue);
+                    SetValue(Element, REXParameter.ParameterType.Extension, ref mValue);
+                }
+
+                // The remaining slots are content and are blanked in either mode.
                 SetValue(Element, REXParameter.ParameterType.Group, ref mValue);
                 SetValue(Element, REXParameter.ParameterType.New, ref mValue);
                 SetValue(Element, REXParameter.ParameterType.Position, ref mValue);
@@ -288,6 +313,8 @@
             string Value = ExtensionName;
             SetValue(Element, REXParameter.ParameterType.Extension, ref Value);
 
+            // The Extension stamp above and the Id below are the link that ClearHost leaves in
+            // place when its KeepLink argument is true.
             // Storing the host's id instead of Element's own makes State report Copied for
             // Element, a state LoadFromHost still accepts.
             Value = GetElementId(HostElement).ToString();
